The ranking panel states the same facts more than once. The page size lives in a field, and the row pool repeats it as twenty identical calls that must be kept matching by hand. The page label is composed in two places, and only one of them knows how to show an empty ranking. Filling a page takes two loops that share a running index. Please tidy this so the page size, the label format and the row filling are each expressed once. Displayed pages, label texts and paging behaviour must stay exactly as they are.

The number twenty is written down twice in this class. PAGE_COUNT holds it as a value, and Awake holds it as twenty consecutive AddCellItem calls. The comment on the field even says that the two have to match. Nothing enforces that: it is a convention that a person has to remember whenever the page size changes.

The two directions of getting it wrong differ. If PAGE_COUNT goes up to 25 and Awake is left alone, the pool keeps twenty cells, and the fill loop in setPage stops writing once cellIndex reaches _cells.Count. The last five entries of each full page are then silently dropped, while the label goes on counting pages as if all were fine. If PAGE_COUNT goes down, the surplus cells are merely hidden on every page. The first case is the one that worries me, because nothing fails visibly.

Driving the pool from the constant removes the need for the convention. A loop in Awake that runs PAGE_COUNT times makes the same twenty calls in the same order. If AddCellItem bails out early for some reason, it does so on every pass, just as it does on each of the separate calls now. I also make PAGE_COUNT a const, since it is private and serves as a fixed number. Its comment has to change too, because it currently describes the twenty calls.

The second repetition is the page label. Show has an if/else that writes the current page followed by "/1" when the total is 0, and otherwise the current page, a slash and the total. setPage has its own copy of the second form. The format is therefore spelled out three times, and the rule for an empty ranking exists only in Show. I want one private method that owns both the format and that rule, called from both places.

Moving the empty rule into a shared method does not alter setPage. Its body only runs when page is at least 1 and at most the total, so the total is at least 1 whenever the label is written there, and the "/1" substitution can never kick in. For setPage the shared method always produces the current page, a slash and the real total, which is what the line there produces today.

I considered dropping the label write from Show altogether, since setPage(1) follows and writes it again for any list with entries. That would break the empty case: with a total of 0 the range check rejects page 1, and the label would keep whatever text it had before. Show therefore still has to write the label itself, and I leave a short comment there saying why. Writing it twice for a non-empty list is what happens now, and it is harmless.

The third awkward part is the filling. setPage walks i from start to end inclusive, advances cellIndex alongside it under a bounds check, and then continues from cellIndex in a second loop that hides the remainder. The question being answered is simpler than that: for each cell, is there an entry for it on this page? A single loop over the cells with rankIndex as start plus the cell's position answers it directly, calling SetData when rankIndex is at most end and Hide otherwise.

The two shapes agree on every range. A cell at position k is filled today exactly when start + k is at most end and k is below _cells.Count, and that is the condition the single loop tests. If the range were longer than the pool, both versions ignore the excess. If the pool were empty, neither touches _rankList. Filling still proceeds in ascending order, with the hidden cells after the filled ones, so the order of calls on the cells is kept as well.

Take 45 entries. The total is 45 / 20 rounded up, so 3 pages. For page 3 the range is probably 40 to 44, given that the end is treated as inclusive. The present code fills cells 0 to 4 with entries 40 to 44, leaves cellIndex at 5, and hides cells 5 to 19. The new loop computes rankIndex 40 to 44 for the first five cells and fills them, then gets 45 to 59 for the rest and hides those. The label reads "3/3" both ways.

Now take an empty list. The total is 0 and Show sets the current page to 1, so the label reads "1/1" today, assuming Summary hands back the page it was just given. The shared method sees a total of 0, substitutes "1" and gives the same text. setPage(1) is then rejected because 1 exceeds 0, so no cell is touched in either version. That last point is an existing trait which I deliberately leave alone, since this is meant to be a pure tidy-up.

From outside nothing moves. CrossPvpController holds a reference to this controller and calls Show() without arguments, and that signature stays as it is. Everything I restructure is private. I keep the method names setPage and AddCellItem, and I do not touch how the range is obtained or how the scroll bar is reset, as neither is repeated anywhere I am working.

A test, or a manual check if the panel is hard to drive outside the engine, should pin down four things: the pool holds as many cells as PAGE_COUNT, a full page fills all of them, a short last page such as the one with 45 entries fills five and hides fifteen, and an empty ranking shows "1/1". Going past the first or last page should also leave both the label and the cells as they were. Those cases cover both branches of the label and both branches of the new loop.

@@ -22,10 +22,10 @@
 	private List<CrossPvPRinkingCell> _cells;
 	private List<CrossPlayerScoreRankDto> _rankList;
 	/// <summary>
-	/// Rows per page; it matches the twenty AddCellItem calls in Awake, since setPage fills at most
-	/// _cells.Count rows.
+	/// Rows per page, and also the number of cells that Awake puts into the pool, so a full page
+	/// always has a cell for each of its rows.
 	/// </summary>
-	private int PAGE_COUNT = 20;
+	private const int PAGE_COUNT = 20;
 	private Summary _summary;
 
 	void Awake()
@@ -34,27 +34,11 @@
 
 		_cells = new List<CrossPvPRinkingCell>();
 		
-		// Twenty cells, one per row of a full page.
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
-		AddCellItem();
+		// One cell per row of a full page.
+		for(int i = 0; i < PAGE_COUNT; i ++)
+		{
+			AddCellItem();
+		}
 	}
 
 	private void AddCellItem()
@@ -94,17 +78,26 @@
 				int total = (int)Mathf.Ceil((float)_rankList.Count / PAGE_COUNT);
 				_summary = Summary.create(_rankList.Count, total, 1, PAGE_COUNT);
 				_summary.setCurrentPage(1);
-				// With no entries the label still shows a total of 1, and setPage(1) below then
-				// does nothing because 1 exceeds the total of 0.
-				if(_summary.getTotalPage() == 0){
-					pageLbl.text = _summary.getCurrentPage() + "/1";
-				}else{
-					pageLbl.text = _summary.getCurrentPage() + "/" + _summary.getTotalPage();
-				}
+				// With no entries setPage(1) below does nothing, because 1 exceeds the total of 0,
+				// so the label has to be written here.
+				UpdatePageLabel();
 				
 				setPage(1);
 			}
 		);
+	}
+
+	/// <summary>
+	/// Writes "current/total" into the page label; an empty ranking is shown with a total of 1.
+	/// </summary>
+	private void UpdatePageLabel()
+	{
+		string total = "1";
+		if(_summary.getTotalPage() != 0)
+		{
+			total = _summary.getTotalPage().ToString();
+		}
+		pageLbl.text = _summary.getCurrentPage() + "/" + total;
 	}
 
 	private void OnSwipe(SwipeEventHandler.SwipeDirection direction)
@@ -136,30 +129,26 @@
 		// Out-of-range pages are ignored, so swiping past the first or last page does nothing.
 		if((page >= 1) && (page <=_summary.getTotalPage())){
 			_summary.setCurrentPage(page);
-			pageLbl.text = _summary.getCurrentPage() + "/" + _summary.getTotalPage();
+			UpdatePageLabel();
 			
 			Range range = _summary.getRange();
 			
 			
 			int start = (int)range.start;
 			int end = (int)range.end;
-			int cellIndex = 0;
-			// range.end is treated as inclusive; the cellIndex check caps filling at the size of
-			// the cell pool.
-			for(int i = start; i <= end; i ++)
+			// range.end is treated as inclusive. Cells left over on a short last page are hidden,
+			// e.g. 5 entries fill 5 cells and hide the other 15.
+			for(int cellIndex = 0; cellIndex < _cells.Count; cellIndex ++)
 			{
-				if(cellIndex < _cells.Count)
+				int rankIndex = start + cellIndex;
+				if(rankIndex <= end)
 				{
-					_cells[cellIndex].SetData(_rankList[i]);
-					cellIndex ++;
+					_cells[cellIndex].SetData(_rankList[rankIndex]);
 				}
-			}
-
-			// Cells left over on a short last page are hidden, e.g. 5 entries fill 5 cells and
-			// hide the other 15.
-			for(; cellIndex < _cells.Count; cellIndex ++)
-			{
-				_cells[cellIndex].Hide();
+				else
+				{
+					_cells[cellIndex].Hide();
+				}
 			}
 
 
